The search panel splits the job of swapping its model. The ViewModel setter subscribes to the incoming model but never lets go of the outgoing one, so the reset button has to do that itself. Any other replacement leaves the old model still notifying the view. Make one place responsible for both halves of the swap, with reset behaving as it does today.

The ViewModel setter assigns DataContext, then casts it back to SearchTagsViewModel twice, once to detach RefreshInputBindings and once to attach it. Because DataContext already holds the new value by then, both operations concern the incoming model only, and the outgoing one is never touched. btnReset_Click makes up for this by casting DataContext, detaching the handler, clearing DataContext and only then using the setter. The rule that a replaced model must stop notifying the view therefore lives in one caller instead of in the setter that performs the replacement.

Take a view showing model A that is assigned model B through the setter alone. Today DataContext becomes B, the detach on B does nothing, the attach on B succeeds, and A still holds RefreshInputBindings, so A can go on calling into the view and keeps it reachable. With the setter looking at DataContext before overwriting it, A is detached first, then B becomes the DataContext and is subscribed. Assigning A twice still ends with one subscription: the second assignment detaches A as the previous model and attaches it again as the new one.

For reset I assign null to ViewModel and then a new SearchTagsViewModel. The null assignment detaches the old model and clears DataContext, which is what the handler does by hand now. I could drop that step and assign the new model directly, since the setter would detach the old one anyway, but then the constructor would run while the old model is still in place, and the bindings would jump from one model to the other without passing through null. SearchTagsViewModel also reaches back to the view through GetInstance to call FocusOnControl, so I prefer to leave the order around its construction alone. Starting from model A, both versions go through A detached, DataContext null, new model constructed, new model assigned and subscribed.

The setter has to accept null, and it does: nothing is subscribed and DataContext is simply cleared. Working with value directly also removes the need to test and cast DataContext after the assignment. One corner differs: if DataContext held some object of another type, reset would currently fail on the null result of the cast, whereas the type pattern just skips the detach. That is probably never reached, because the setter only accepts a SearchTagsViewModel. The comments on both members describe the old division of work, so they have to change along with it.

A test should pin down the swap: after B replaces A, a PropertyChanged from A no longer reaches the view while one from B does, exactly once. The same check after assigning one model twice guards the single subscription, and a reset should leave a fresh model as DataContext with the old one detached. The property is private, so such a test probably has to go through composition or the reset button.

@@ -47,23 +47,23 @@
         }
 
         /// <summary>
-        /// Write-only, and set both by composition and by btnReset_Click. Removing
-        /// RefreshInputBindings before adding it stops a double subscription if the same model is
-        /// assigned twice. btnReset_Click detaches the previous model itself before calling this
-        /// setter.
+        /// Write-only, and set both by composition and by btnReset_Click. The previous model is
+        /// detached from RefreshInputBindings before the new one is attached, so only the current
+        /// model notifies the view, and assigning the same model twice leaves one subscription.
+        /// Null detaches the previous model and clears DataContext.
         /// </summary>
         [Import]
         SearchTagsViewModel ViewModel
         {
             set
             {
+                if (DataContext is SearchTagsViewModel previous)
+                    previous.PropertyChanged -= RefreshInputBindings;
+
                 DataContext = value;
 
-                if (DataContext != null && DataContext is SearchTagsViewModel)
-                {
-                    (DataContext as SearchTagsViewModel).PropertyChanged -= RefreshInputBindings;
-                    (DataContext as SearchTagsViewModel).PropertyChanged += RefreshInputBindings;
-                }
+                if (value != null)
+                    value.PropertyChanged += RefreshInputBindings;
             }
         }
 
@@ -302,16 +302,14 @@
         }
 
         /// <summary>
-        /// Detaches the old model, clears DataContext, then assigns a freshly constructed model
-        /// through the setter, which subscribes RefreshInputBindings again. The new model comes
-        /// from its parameterless constructor, not from composition.
+        /// Replaces the model with a freshly constructed one. Assigning null first lets the setter
+        /// detach the old model and clear DataContext before the new model is constructed. The new
+        /// model comes from its parameterless constructor, not from composition.
         /// </summary>
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
             ActionLogger.GetInstance.Log("Structure", "SearchTagsView", "btnReset_Click", "Begin");
-            if (DataContext != null)
-                (DataContext as SearchTagsViewModel).PropertyChanged -= RefreshInputBindings;
-            DataContext = null;
+            ViewModel = null;
             ViewModel = new SearchTagsViewModel();
             ActionLogger.GetInstance.Log("Structure", "SearchTagsView", "btnReset_Click", "Finish");
         }
